When a fee is added to a case, its date can be taken from the case's application, certification or received date. If that case date is impossibly early, such as one in the year 0018, the new fee gets it unchanged, although the bulk fee date update already treats anything before 1 January 1753 as no date. Both paths also accept an equally early creation date as the fallback. A fee should never receive a date before 1753 from either path: use the case date if valid, then the creation date if valid, otherwise the current time. Valid dates must behave as today.

Two methods here write FeeDate from a case date, and they disagree about what a bad date is. UpdateApplicationBillFeesDates starts by turning any date before 1 January 1753 into null, so a badly mistyped year falls through to the fee's CreateDate. The two-argument UpdateAddedFeeDate has no such step. It compares only with DateTime.MinValue, so every other early date counts as good and is written to the fee as it stands.

The way in is ordinary. Someone types a two-digit year, the value is read as year 18, and the case holds 5 March 0018. That value is neither missing nor DateTime.MinValue, so the test in UpdateAddedFeeDate passes it straight to the last branch. The 1753 limit matches the lower bound of the SQL Server datetime type, so a fee carrying such a date probably fails when the case is saved. Even if it does not, the date is plainly wrong.

Take a case date of 5 March 0018 and a fee created on 6 March 2018. Today UpdateAddedFeeDate gives that fee a FeeDate of 5 March 0018, while UpdateApplicationBillFeesDates gives it 6 March 2018 for the same inputs. So the result depends on which path touches the fee last. With the new rule both paths give 6 March 2018.

There is a second gap, and it is in both methods. The fallback checks CreateDate only against DateTime.MinValue. With a missing case date and a CreateDate of 1 January 0018, both currently copy the year 18 value onto the fee, which undoes the care taken in the bulk method with the case date. The new rule rejects that CreateDate too, and the fee takes the current time. I expect this to be rarer, since a creation date is probably set by the program and not typed, but the limit should hold for whatever ends up in FeeDate.

The smallest repair would be to copy the 1753 check to the top of UpdateAddedFeeDate. I don't want that, because the two methods already hold the same nested fallback twice, and it is exactly this duplication that let one copy gain a check the other lacks. It would also leave the CreateDate gap open in both. One shared routine that picks the date and one definition of a usable date close both gaps and leave nothing to drift apart.

Another option is to clean the date where the trigger setting picks it, in UpdateDatesCheck and its counterpart for a single fee. That means three branches in each place and still says nothing about CreateDate. Rejecting the date at entry on the screen might be worthwhile too, but it would not help cases that already hold a bad value, so the guard belongs at the point where FeeDate is assigned.

The shared routine, SetFeeDateOrFallback, tries the case date, then the creation date, then DateTime.Now. Usable means present and on or after 1 January 1753. DateTime.MinValue needs no test of its own, because it lies before the limit, and a missing application, certification or received date arriving as DateTime.MinValue therefore still goes to the fallback. The predicate takes a nullable DateTime, so it accepts the case date and CreateDate alike.

The boundary has to stay where the bulk method has it. Its comparison is strictly less than 1 January 1753, so that day itself is accepted today and 31 December 1752 is not. Using greater than or equal for the usable side keeps precisely that split. For a case date on or after the limit, both methods assign the same value as before.

The conditions around the assignments are not part of the problem. UpdateAddedFeeDate keeps its early return ahead of the assignment, and the bulk method keeps its skip for landsavailableinterest and the default branch where the date is written. The early normalisation at the top of the bulk method becomes redundant, because the date parameter there now only needs to reach the shared routine, which judges it. The anchor fee lookup that follows filters on ProgramControl, so it does not depend on the date having been nulled first.

For callers the signatures do not move. UpdateAddedFeeDate is called with the selected fee when fees are added, and UpdateDatesCheck is run both from the case view through its command and from the code for check requests. Those calls compile as they do now, and the only difference they get is that FeeDate no longer ends up earlier than 1753 through these paths. Fees that already carry such a date are not repaired by themselves; they change only when one of these methods next handles them.

The summaries need to follow. The one on UpdateAddedFeeDate says that only a missing or MinValue date falls back, which stops being true. The one on UpdateDatesCheck mentions how a missing date arrives but not what happens to one that is too early, so it should say that the two are treated alike. The limit itself gets a name, EarliestUsableFeeDate, with the comment explaining it in one spot.

A test should cover both paths with the same table of inputs: a normal case date, a missing one, 5 March 0018, 31 December 1752 and 1 January 1753, each with a good CreateDate. The normal date and 1 January 1753 should be kept, and the other three should give the creation date. Then a missing case date with a CreateDate of DateTime.MinValue, and again with one in year 18, should both give roughly the current time. The methods are private, so the tests probably have to go through the command and the fee-adding path, with the trigger setting chosen and SynchFeeDatesForNewFees on for the added fee.

@@ -578,7 +578,8 @@
 		/// <summary>
 		/// The trigger setting chooses the date: 1 application, 2 certification, 3 received; any
 		/// other value leaves dates alone, but fees are still recomputed. A missing date arrives as
-		/// DateTime.MinValue.
+		/// DateTime.MinValue and is handled like any other date before EarliestUsableFeeDate: the
+		/// fees fall back to their own CreateDate or to the current time.
 		/// </summary>
 		private void UpdateDatesCheck()
 		{
@@ -618,8 +619,9 @@
 		}
 
 		/// <summary>
-		/// Acts only when SynchFeeDatesForNewFees is on. A missing or MinValue date falls back to
-		/// the fee's CreateDate, or to the current time when CreateDate is also MinValue.
+		/// Acts only when SynchFeeDatesForNewFees is on. A missing date, or one before
+		/// EarliestUsableFeeDate, falls back to the fee's CreateDate, or to the current time when
+		/// CreateDate is not usable either.
 		/// </summary>
 		private void UpdateAddedFeeDate(CaseFee fee, DateTime? date)
 		{
@@ -627,31 +629,16 @@
 			{
 				return;
 			}
-			if (date.GetValueOrDefault() == DateTime.MinValue)
-			{
-				if (fee.CreateDate == DateTime.MinValue)
-				{
-					fee.FeeDate = DateTime.Now;
-				}
-				else
-				{
-					fee.FeeDate = fee.CreateDate;
-				}
-			}
-			else
-			{
-				fee.FeeDate = date;
-			}
-		}
-
+			SetFeeDateOrFallback(fee, date);
+		}
+
+		/// <summary>
+		/// Gives the case's open fees the passed date. A date that is missing or too early is not
+		/// copied; each fee then takes the fallback in SetFeeDateOrFallback, e.g. 0001-01-01 gives
+		/// a fee its CreateDate.
+		/// </summary>
 		private void UpdateApplicationBillFeesDates(DateTime? date)
 		{
-			// Dates before 1 Jan 1753 become null and then take the fallback below; e.g.
-			// 0001-01-01 gives the fee its CreateDate.
-			if (date.HasValue && date.Value < new DateTime(1753, 1, 1))
-			{
-				date = null;
-			}
 			// The fee with ProgramControl "dr513.19.2" is the anchor; if it is absent or unsaved
 			// (Id 0), no dates change.
 			var applicationBillFee = SelectedCase.CaseFees.FirstOrDefault(t => t.ProgramControl.CompareValue() == "dr513.19.2");
@@ -681,24 +668,41 @@
 						case ("landsavailableinterest"):
 							continue;
 						default:
-							if (date.GetValueOrDefault() == DateTime.MinValue)
-							{
-								if (fee.CreateDate == DateTime.MinValue)
-								{
-									fee.FeeDate = DateTime.Now;
-								}
-								else
-								{
-									fee.FeeDate = fee.CreateDate;
-								}
-							}
-							else
-							{
-								fee.FeeDate = date;
-							}
+							SetFeeDateOrFallback(fee, date);
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The earliest date a fee may be given. Anything before it, DateTime.MinValue included,
+		/// counts as no date at all.
+		/// </summary>
+		private static readonly DateTime EarliestUsableFeeDate = new DateTime(1753, 1, 1);
+
+		private static bool IsUsableFeeDate(DateTime? date)
+		{
+			return date.HasValue && date.Value >= EarliestUsableFeeDate;
+		}
+
+		/// <summary>
+		/// Sets the fee's date to the first usable one of the passed date, the fee's CreateDate
+		/// and the current time. Example: 0018-03-05 on a fee created 2018-03-06 gives 2018-03-06.
+		/// </summary>
+		private static void SetFeeDateOrFallback(CaseFee fee, DateTime? date)
+		{
+			if (IsUsableFeeDate(date))
+			{
+				fee.FeeDate = date;
+			}
+			else if (IsUsableFeeDate(fee.CreateDate))
+			{
+				fee.FeeDate = fee.CreateDate;
+			}
+			else
+			{
+				fee.FeeDate = DateTime.Now;
 			}
 		}
 
